Parameter values in an interaction's segment log get a specific type only when their full attribute name is listed in advance. Suspend segments therefore deliver every nested value as Unknown, and after-call work loses its end code and details, while messaging loses its details. Reports cannot pick these values out by type even though the names follow the usual pattern. The common fields (interaction key, segment sequence, duration, local party, queue, end code and details) should be typed for every kind of segment, including kinds we do not recognise yet. Names already listed must keep their present type.

GetParameters yields one value per Attribute element and takes its type from GetParameterForEventAttribute, which sees only the raw attribute name. That method asks one dictionary whether it holds the full name and returns Unknown when it does not. The text of the value survives either way, but a consumer that selects by parameter type has no handle on it.

The cause is how the keys are made. The comment on GetParameterMapping says that each key joins a segment's event name and a field name, so coverage depends on somebody having written every combination. It also records the gaps: ACW has no END CODE or DETAILS entry, MESSAGING has no DETAILS entry and SUSPEND has no entries at all. A new kind of segment would start out in the same position as SUSPEND.

The direct remedy is more dictionary rows. It would close the gaps named in that comment, but it repeats the same fields once more and leaves the next unlisted kind as Unknown again. Since a key is just the event name, a space and a field, I prefer to use that structure: when the full name has no entry, I take the event's own name off the front and interpret what remains. The dictionary stays as it is and is still consulted first, so every listed name keeps its type, including any whose meaning is particular to one kind.

For this the lookup needs the event name as well as the attribute name. GetParameters already receives the event element, so it can read Name from it and pass both strings. GetParameterForEventAttribute is private, so its signature can grow without affecting other classes. Interaction refers to GetInteractionSegments as a method group, which is a good reason to leave that entry point alone: an optional argument there could stop the conversion to its delegate type from compiling.

Take an event named SGMNT SUSPEND with an attribute named SGMNT SUSPEND DURATION and the value 12. Today the dictionary has no such key, so the value comes out as (Unknown, "12", "") when there is no DisplayValue. With the fallback, the prefix "SGMNT SUSPEND " matches, the remainder is DURATION, and the result is (Duration, "12", ""). Likewise SGMNT ACW END CODE inside an SGMNT ACW event goes from Unknown to EndCode. The value strings are produced exactly as before; only the type differs.

The fallback covers seven fields: INTERACTION KEY, SEGMENT SEQ NUM, DURATION, LOCAL PARTY, QUEUE, END CODE and DETAILS. I leave PARTIES out on purpose, because its meaning depends on the kind: it is a list of alerted parties in one place and a local party in another, so a shared reading would be a guess. Fields that belong to particular kinds, such as wrap-up or remote address, also stay with their explicit entries. Anything else after the prefix remains Unknown, which is honest about what the parser understands.

The matching has to stay as strict as it is now. The dictionary uses the default string comparer, so I use an ordinal StartsWith and a switch on the remainder, both case-sensitive. An attribute called sgmnt suspend duration still gives Unknown, and so does one with two spaces before DURATION. Requiring the prefix to be this event's own name also means that an SGMNT ACW END CODE attribute sitting inside an SGMNT HOLD event is not reinterpreted; the names disagree, and I would rather keep it Unknown than hide that.

An event without Name needs care. GetAttribute returns an empty string for it, and the prefix would then be a single space, so an odd attribute named " QUEUE" would be accepted as a queue. I reject an empty event name before comparing any prefix. An event whose name is present but not recognised is different: its attributes can still be understood from the pattern, so SGMNT RECORDING QUEUE under SGMNT RECORDING becomes Queue, which is what the need asks for.

I choose a switch over a second cached dictionary. A second map would have the same delegate type as the existing one, and I would then rely on how Memoizer tells two such functions apart, which would still have to be checked. Seven string cases need no cache and no shared mutable instance. Several comments also have to follow the behaviour: the opening description, the summaries of GetParameters and GetParameterForEventAttribute, the remark beside the lookup, and the paragraph on GetParameterMapping that says the missing combinations map to Unknown.

A test should pin the suspend and after-call examples, one unrecognised kind, and a listed name such as SGMNT CONFERENCE PARTIES that must still give LocalParty through the dictionary. On the negative side it should cover different case, an attribute carrying another event's prefix, an unfamiliar field and an event without Name. Consumers that deliberately collect Unknown values will probably see fewer of them, which is the intended effect, though any such consumer still has to be checked.

@@ -5,8 +5,9 @@
  * also gathers parameter values from the event's nested Attribute elements, plus two values built
  * from the event's own ClientUTC and ServerSeq attributes. Both name lookups go through
  * dictionaries that are built on first use and then kept in Memoizer's shared cache, so every
- * later parse reads the same instances. Names missing from either dictionary map to the Unknown
- * member instead of failing.
+ * later parse reads the same instances. A parameter name without an entry is still recognised when
+ * it is the event's own name followed by a field that all segment kinds share. Any other name
+ * missing from its dictionary maps to the Unknown member instead of failing.
  */
 using System;
 using System.Collections.Generic;
@@ -86,8 +87,9 @@
 
         /// <summary>
         /// This iterator runs lazily, once per enumeration, and yields one value per Attribute
-        /// element in document order. The raw Name attribute picks the parameter type, and the
-        /// trimmed texts of the Value and DisplayValue children supply the two strings.
+        /// element in document order. The raw Name attribute, read together with the event's own
+        /// name, picks the parameter type, and the trimmed texts of the Value and DisplayValue
+        /// children supply the two strings.
         /// </summary>
         private static IEnumerable<InteractionSegmentParameterValue> GetParameters(XmlElement segmentEvent)
         {
@@ -103,9 +105,10 @@
                 var attributeValue = attribute.SelectSingleNode("Value");
                 var displayValue = attribute.SelectSingleNode("DisplayValue");
 
-                // An unrecognised or missing Name gives Unknown, so the value is still kept but
-                // carries no specific type.
-                var parameter = GetParameterForEventAttribute(rawName);
+                // The event's name lets common fields be recognised for kinds that do not list
+                // them. A Name that is missing or still unrecognised gives Unknown, so the value
+                // is kept but carries no specific type.
+                var parameter = GetParameterForEventAttribute(segmentEvent.GetAttribute("Name"), rawName);
 
                 // A missing Value or DisplayValue child gives an empty string rather than null.
                 // For example, Name="SGMNT IVR QUEUE" with <Value> Q1 </Value> and no DisplayValue
@@ -115,17 +118,18 @@
         }
 
         /// <summary>
-        /// The match is exact and case-sensitive, because the dictionary uses the default string
-        /// comparer. Different case or extra spaces give Unknown.
-        /// </summary>
-        private static InteractionSegmentParameterType GetParameterForEventAttribute(string eventAttribute)
+        /// A listed name always wins; only a name without an entry is tried as a shared field of
+        /// the event. Both matches are exact and case-sensitive, so different case or extra spaces
+        /// give Unknown.
+        /// </summary>
+        private static InteractionSegmentParameterType GetParameterForEventAttribute(string eventName, string eventAttribute)
         {
             // After the first call this is a cache lookup and does not rebuild the map.
             var parameterMapping = GetParameterMapping();
 
             if (!parameterMapping.ContainsKey(eventAttribute))
             {
-                return InteractionSegmentParameterType.Unknown;
+                return GetParameterForSharedField(eventName, eventAttribute);
             }
 
             return parameterMapping[eventAttribute];
@@ -134,8 +138,8 @@
         /// <summary>
         /// Each key joins a segment's event name and a field name, and several segment kinds share
         /// the same parameter types. Not every kind lists every field: ACW has no END CODE or
-        /// DETAILS entry, MESSAGING has no DETAILS entry and SUSPEND has no entries, so those
-        /// attributes map to Unknown. Adding a key that already exists would throw
+        /// DETAILS entry, MESSAGING has no DETAILS entry and SUSPEND has no entries. Those
+        /// attributes are left to GetParameterForSharedField. Adding a key that already exists would throw
         /// ArgumentException when the map is first built, which happens at the first lookup.
         /// </summary>
         private static Dictionary<string, InteractionSegmentParameterType> GetParameterMapping()
@@ -257,6 +261,43 @@
             // Every caller gets this same instance, so changing its contents would change all
             // later lookups.
             return memoized.GetCachedValue();
+        }
+
+        /// <summary>
+        /// Handles names that consist of the event's own name, one space and a field common to all
+        /// segment kinds. For example, "SGMNT SUSPEND DURATION" in a "SGMNT SUSPEND" event gives
+        /// Duration. PARTIES is left out because its meaning differs between segment kinds.
+        /// </summary>
+        private static InteractionSegmentParameterType GetParameterForSharedField(string eventName, string eventAttribute)
+        {
+            var prefix = eventName + " ";
+
+            // An event without Name has no prefix to match. The ordinal comparison is as strict as
+            // the dictionary's default comparer.
+            if (eventName.Length == 0 || !eventAttribute.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return InteractionSegmentParameterType.Unknown;
+            }
+
+            switch (eventAttribute.Substring(prefix.Length))
+            {
+                case "INTERACTION KEY":
+                    return InteractionSegmentParameterType.InteractionKey;
+                case "SEGMENT SEQ NUM":
+                    return InteractionSegmentParameterType.SegmentSequence;
+                case "DURATION":
+                    return InteractionSegmentParameterType.Duration;
+                case "LOCAL PARTY":
+                    return InteractionSegmentParameterType.LocalParty;
+                case "QUEUE":
+                    return InteractionSegmentParameterType.Queue;
+                case "END CODE":
+                    return InteractionSegmentParameterType.EndCode;
+                case "DETAILS":
+                    return InteractionSegmentParameterType.Details;
+                default:
+                    return InteractionSegmentParameterType.Unknown;
+            }
         }
 
         /// <summary>
